Pushing the stick down while the results list is at its top is meant to bring the card in: hold a little and the card peeks in, hold longer and it comes in. The hold counter has no upper limit. After a long hold the card stays in its peeking state for as many frames as the hold lasted before it goes away. Both up/down axis pairs also add to the counter, so pushing on both reaches the thresholds in half the time. The card should go away promptly after release, and a push should count once per frame. Stick scrolling must keep working exactly as it does today.

MovingScrollerNow is the stick path of the results screen. It handles two axis pairs, UpDownAxisValue and LeftRightAxisValue and then UpDownAxisValue2 and LeftRightAxisValue2. The two pairs are written out as near-identical blocks. Each up/down block splits into a positive branch and a negative branch. Both branches move scroll_content.anchoredPosition.y by minus the axis times 20. The negative branch also checks whether big_scrollbar.value is exactly 0, and if it is, adds one to pressure_down. Then comes the threshold ladder. At 40 or more, a card tagged "playing" gets "comein", and SetButtons(3) runs in joystick mode. At 20 to 39, a card tagged "out" gets "playin". Each left/right block moves x the same way, in both directions.

The weakness is pressure_down itself. The summary over MovingScrollerNow says so outright: it rises "by one per frame, with no cap". The decay comment near the end of the method draws the consequence. A long push takes as many frames to decay, and "leave" is sent only when the counter returns to 0. Here is a concrete case. The user holds the stick down at the top for 200 frames, but the card is still in "out" or the "comein" trigger lands while the animator is between states. Then pressure_down reaches 200. After release it loses one per frame, and only on the frame it hits 0 does the card, if still "playing", get "leave". That is 200 frames of the card hanging half-shown for no reason. The thresholds are 20 and 40, so nothing above 40 carries any meaning. Anything past 40 is just delay stored up for later.

The second problem comes from the duplication. Each negative up/down branch has its own `pressure_down += 1f`. When both UpDownAxisValue and UpDownAxisValue2 are negative in the same frame, the counter gains two per frame. The card then plays in after 10 frames and comes in after 20 instead of 20 and 40. The decay step only runs when both axes are non-negative, so it is not doubled. The asymmetry therefore only affects the rise.

Capping the counter is the smallest change that fixes the release delay. Once pressure_down reaches 40, the "comein" branch is already the one that runs every frame. Holding it at 40 changes nothing while the stick is held, and it bounds the decay at 40 frames. Under the new lines the same 200-frame hold leaves pressure_down at 40, and the "leave" check fires 40 frames after release instead of 200. A short hold of 30 frames behaves exactly as before. The counter goes to 30, the card plays in from frame 20, and after release it decays in 30 frames.

I also want the thresholds to have names, because three places now depend on them: the cap, the comein branch and the playin branch. The file already keeps its tuning value AXIS_FREEZE_DELAY as a plain upper-case float field rather than a const. I follow that and add PRESSURE_PLAYIN at 20 and PRESSURE_COMEIN at 40 next to pressure_down, with a short doc comment. The cap compares against PRESSURE_COMEIN, so the counter can never exceed the level that already means "bring it in".

For the double counting, the push test becomes a single condition: either up/down axis is negative. Inside it sits the same scrollbar-at-0 check and the same ladder, entered at most once per frame. I keep the existing nesting, an outer axis test and then `if (big_scrollbar.value == 0f)`. That way the comein body, with its "playing" tag check, the trigger and the SetButtons(3) in joystick mode, stays as it is. The comment about the 40 check coming first stays true with the constants at 20 and 40, so I only reword it around the constant name.

The scrolling half of the duplication can collapse as well, and here I have to be careful that nothing moves differently. Today the y offset is applied as minus UpDownAxisValue times 20 and then minus UpDownAxisValue2 times 20, in separate assignments. x works the same way with the left/right pair. Subtracting the sum once gives the same position. For UpDownAxisValue 0.5 and UpDownAxisValue2 0, y moves by -10 before and after. For UpDownAxisValue -1 and LeftRightAxisValue 0.5, y moves by +20 and x by -10 in both versions. With opposing values such as 0.5 and -0.5, the old code moves y down and back up within the frame and the new code skips the move because the sum is 0. The final position is the same. I write x and y in a single read-modify-write of anchoredPosition instead of four. Writing a y offset of 0 when only x is pushed is harmless.

One ordering question remains. In the old code the big_scrollbar.value == 0 check ran after the y write for the first pair. Now it runs after the combined write. The scrollbar is probably updated from the content position by the scroll rect later in the frame rather than synchronously on assignment. If so, the value read here is the same either way. This is worth confirming in the editor, but nothing in the method relies on the scrollbar reacting within the frame.

I prefer this shape over two small helper methods, one per axis pair. Helpers would keep the per-pair structure and therefore keep the double increment unless each one coordinated with the other. Testing "either axis is negative" in one place removes that whole class of mismatch. The positive branches no longer need their own blocks either, because movement is the same subtraction for both signs.

The decay block stays as written: neither up/down axis negative and pressure_down above 0, minus one, then "leave" if the counter reaches 0 while "playing". Only its comment changes, since the "no cap" explanation becomes false. I also correct the pressure_down doc. It used to claim the counter falls "otherwise". In fact it falls only once no up/down axis is negative. While the stick is held down away from the top it neither rises nor falls, in the old code and the new code alike.

There are edge cases to keep in mind. ClickController already zeroes pressure_down and all four axis fields, and the cap does not interfere with that reset. A push with the scrollbar above 0 still neither raises the counter nor decays it, because the decay condition looks only at the axes. With both axes negative, the first threshold is now reached on frame 20 instead of frame 10. That is the intended fix, not a regression.

A test should check four things. First, holding one up/down axis negative at scrollbar 0 for 100 frames leaves pressure_down at 40, and releasing reaches 0 after exactly 40 frames. Second, holding both up/down axes negative raises the counter by one per frame, so "playin" is requested no earlier than frame 20. Third, the content offsets for mixed axis values match the sum-times-20 rule. Fourth, the 20 to 39 frame window still only plays the card in.

Outside this method nothing changes. The trigger names, SetButtons(3) focusing the exit button in joystick mode, and the public entry points such as ClickExitFinishOk keep their behaviour. Callers that drive the card through the animator keep working.

@@ -97,10 +97,16 @@
   float LeftRightAxisValue2;
 
   /// <summary>
-  /// Frame counter of pushing down while big_scrollbar is at 0: reaching 20 plays the card in,
-  /// reaching 40 brings it in; it falls by one per frame otherwise.
+  /// Frame counter of pushing down while big_scrollbar is at 0: reaching PRESSURE_PLAYIN plays the
+  /// card in, reaching PRESSURE_COMEIN brings it in; it never rises above PRESSURE_COMEIN and falls
+  /// by one per frame once no up/down axis is negative.
   /// </summary>
   float pressure_down;
+  /// <summary>
+  /// pressure_down thresholds, in frames, for playing the card in and for bringing it in.
+  /// </summary>
+  float PRESSURE_PLAYIN = 20f;
+  float PRESSURE_COMEIN = 40f;
   /// <summary>
   /// Zero means idle; once the scrollbar reaches 0 it starts at 0.001 and counts up to a 3 second
   /// timeout.
@@ -271,32 +277,40 @@
 
 
 	/// <summary>
-	/// Joystick path. Each frame the content moves by axis times 20 units, subtracted, so an
-	/// up/down value of 0.5 moves y by -10 and -1 moves it by +20. Pushing negative with the
-	/// scrollbar at 0 raises pressure_down by one per frame, with no cap.
+	/// Joystick path. Each frame the content moves by the summed axis pairs times 20 units,
+	/// subtracted, so an up/down value of 0.5 moves y by -10 and -1 moves it by +20. Pushing
+	/// negative on either up/down axis with the scrollbar at 0 raises pressure_down by one per
+	/// frame, up to PRESSURE_COMEIN.
 	/// </summary>
 	private void MovingScrollerNow()
 	{
 
-		if (UpDownAxisValue > 0f)
+		// Both axis pairs scroll the content at once; their values add up, so the offset is the
+		// same as two separate moves of axis times 20 units.
+		float vertical = UpDownAxisValue + UpDownAxisValue2;
+		float horizontal = LeftRightAxisValue + LeftRightAxisValue2;
+		if (vertical != 0f || horizontal != 0f)
 		{
 
 			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.y -= UpDownAxisValue * 20f;
+			outcome_place.x -= horizontal * 20f;
+			outcome_place.y -= vertical * 20f;
 			scroll_content.anchoredPosition = outcome_place;
 		}
-		else if (UpDownAxisValue < 0f)
+
+		// A push counts once per frame, however many up/down axes are negative.
+		if (UpDownAxisValue < 0f || UpDownAxisValue2 < 0f)
 		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.y -= UpDownAxisValue * 20f;
-			scroll_content.anchoredPosition = outcome_place;
 			if (big_scrollbar.value == 0f)
 			{
-				pressure_down += 1f;
-				// The 40 check comes first, so frames 20 to 39 only play the card in, and frame 40
-				// and later bring it in with the exit button focused in joystick mode.
-				if (pressure_down >= 40f)
+				// Capped at PRESSURE_COMEIN, so a release decays in at most that many frames.
+				if (pressure_down < PRESSURE_COMEIN)
+				{
+					pressure_down += 1f;
+				}
+				// The PRESSURE_COMEIN check comes first, so frames 20 to 39 only play the card in,
+				// and frame 40 and later bring it in with the exit button focused in joystick mode.
+				if (pressure_down >= PRESSURE_COMEIN)
 				{
 
 					if (this.canimator.GetCurrentAnimatorStateInfo(0).IsTag("playing"))
@@ -308,7 +322,7 @@
 						}
 					}
 				}
-				else if (pressure_down >= 20f)
+				else if (pressure_down >= PRESSURE_PLAYIN)
 				{
 					if (this.canimator.GetCurrentAnimatorStateInfo(0).IsTag("out"))
 					{
@@ -319,81 +333,9 @@
 		}
 
 
-		if (LeftRightAxisValue > 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.x -= LeftRightAxisValue * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-		}
-		else if (LeftRightAxisValue < 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.x -= LeftRightAxisValue * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-		}
-
-		// The second axis pair follows the same rules as the first and shares the same
-		// pressure_down.
-		if (UpDownAxisValue2 > 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.y -= UpDownAxisValue2 * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-		}
-		else if (UpDownAxisValue2 < 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.y -= UpDownAxisValue2 * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-			if (big_scrollbar.value == 0f)
-			{
-				pressure_down += 1f;
-				if (pressure_down >= 40f)
-				{
-
-					if (this.canimator.GetCurrentAnimatorStateInfo(0).IsTag("playing"))
-					{
-						this.canimator.SetTrigger("comein");
-						if (globals.GL_INPUT == 0)
-						{
-							SetButtons(3);
-						}
-					}
-				}
-				else if (pressure_down >= 20f)
-				{
-					if (this.canimator.GetCurrentAnimatorStateInfo(0).IsTag("out"))
-					{
-						this.canimator.SetTrigger("playin");
-					}
-				}
-			}
-		}
-
-
-		if (LeftRightAxisValue2 > 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.x -= LeftRightAxisValue2 * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-		}
-		else if (LeftRightAxisValue2 < 0f)
-		{
-
-			outcome_place = scroll_content.anchoredPosition;
-			outcome_place.x -= LeftRightAxisValue2 * 20f;
-			scroll_content.anchoredPosition = outcome_place;
-		}
-
-
-
-		// Runs whenever neither up/down axis is negative. Because pressure_down has no cap, a long
-		// push takes as many frames to decay, and "leave" is sent only when it returns to 0.
+		// Runs whenever neither up/down axis is negative. With pressure_down capped, a push held
+		// for any length decays in at most PRESSURE_COMEIN frames, and "leave" is sent only when
+		// it returns to 0.
 		if (UpDownAxisValue >= 0f && UpDownAxisValue2 >= 0f && pressure_down > 0f)
 		{
 
